When the device language has no translation for even one entry in the localization resource, loading fails and every text lookup throws. That entry should show its English text instead, with a warning logged so the gap can be found and filled.

Init walks every `text` element and reads `item.Element(key).Value`, where `key` is the language code from GetLanguageKey. If one entry lacks a child for that code, `Element` returns null and `.Value` throws NullReferenceException. `_inittialized` is only set after the loop, so Init runs again on the next GetText call and throws again. For a Russian device ("ru"), one untranslated entry such as `<text key="Hints"><en>Hints</en></text>` makes the whole game lose its text, not just that label. The menu, hint and rate screens all read their labels through GetText, so the failure reaches every screen.

The file already uses English as its fallback when the language is unknown, so per-entry fallback to the "en" child fits that rule. I put the code in a named constant rather than repeating the literal in the loop. The other option would be to skip untranslated entries, but then GetText would return "UNKNOWN" for them, which is worse than showing English. A `Debug.LogWarning` naming the language and the entry key is needed here. Without it a missing translation would never show up in the log.

Edge cases. When the chosen code is already "en", there is no second lookup, so an entry with no English child still throws as it does today. That is also what happens when neither the chosen child nor the English child exists. A missing `key` attribute still throws, and a repeated key still makes Add throw ArgumentException. The comment above `textVal` has to mention the English alternative so it stays true. Entries that do have the chosen language keep exactly the text they get today. A test should load a resource where one entry has only `<en>` while the device code is something else. It should assert that GetText returns the English string for that entry and still returns the translated text for the others.

Example: on a Russian device with the entry above, today GetText("Hints") throws NullReferenceException from Init. With the fallback it returns "Hints" and logs the warning. An entry with `<ru>` present still returns its Russian text.

@@ -12,6 +12,8 @@
 public static class Localization
 {
     private const string ConfigPath = "localization";
+    // Language code whose text stands in for an entry that lacks the chosen language.
+    private const string FallbackLanguageKey = "en";
 
     private static bool _inittialized;
     private static Dictionary<string, string> _strings;
@@ -41,10 +43,18 @@
         foreach (var item in doc.Root.Elements("text"))
         {
             var textKey = item.Attribute("key").Value;
-            // Each text element needs a key attribute and a child for the chosen language code, or
-            // this throws NullReferenceException; a repeated key makes Add throw
+            var textElement = item.Element(key);
+            // An entry with no child for the chosen language code uses its English text instead,
+            // so one untranslated entry no longer stops the whole resource from loading.
+            if (textElement == null && key != FallbackLanguageKey)
+            {
+                Debug.LogWarning("Localization: no \"" + key + "\" text for key \"" + textKey + "\", using \"" + FallbackLanguageKey + "\"");
+                textElement = item.Element(FallbackLanguageKey);
+            }
+            // Each text element needs a key attribute and a child for the chosen language code or
+            // for English, or this throws NullReferenceException; a repeated key makes Add throw
             // ArgumentException.
-            var textVal = item.Element(key).Value;
+            var textVal = textElement.Value;
             _strings.Add(textKey, textVal);
         }
         // Set only after every entry has loaded, so a failed Init is tried again on the next
